One unit can hold up polling for all the others. An idle slot only considers the unit at the head of the list, so if that unit is disabled or not yet due, the slot does nothing that round even when units further back are overdue. Nothing stops a unit that is still being polled from being started in a second slot, and an exception from one slot or unit ends the round for the remaining slots. Idle slots should get due units whenever any exist, no unit should occupy two slots, and failures should be logged without stopping the others. Disabled units passed over are still marked failed and timestamped.

Each tick sorts the units and then goes through the slots. A slot checks its timeout, and if it is idle it gets exactly one look at the list: the unit at index 0. Whatever comes of that look, the unit goes to the end and the loop moves on to the next slot. A slot whose single look lands on a unit that can't start is simply wasted for the tick.

There are two ways to waste that look. A disabled unit at the head is marked failed and timestamped, and the slot gets nothing. An enabled unit polled more recently than its PollRate is passed over, and again the slot gets nothing. How much this hurts depends on what the units' own comparison sorts by, which this code leaves to them. If it puts overdue units first, the second case is rare; if it ranks by priority or name, a group of fresh units at the front can shadow overdue ones for a long time. I don't want the scheduler's usefulness to hinge on that ordering.

Take two idle slots and four enabled units, sorted A, B, C, D, each with a PollRate of 10 seconds. A and B were polled 4 seconds ago, C and D 30 seconds ago. Today the first slot looks at A, sees 4 seconds against 10 and starts nothing; the second does the same with B. C and D stay overdue, and on the next tick the sort may well bring A and B straight back to the front. With the new pass the first slot walks past A and B and starts C, and the second carries on from there and starts D.

The second problem is that nothing here remembers what a slot is working on. The only thing that keeps a unit from being started again is its LastPollTime, and this code doesn't set that when it calls Start. Whether Start does so is up to the slot and still has to be checked; if the time only moves when a poll completes, a unit stays due for as long as its poll runs.

The extreme case is a single due unit and three idle slots. Moving the head to the end of a list of one leaves it at index 0, so all three slots look at the same unit in the same pass. If its last poll was 30 seconds ago and Start doesn't touch the time, each comparison is 30 seconds against 10 and the unit is started three times. Under the new pass the first slot takes it, the index moves past the end of the list, and the other two find nothing left to look at. On later ticks the record of slots and their units does the same job while the first slot is still busy.

So I keep a dictionary from slot to the unit it was last given, and I drop a slot's entry once that slot reports idle. I considered stamping LastPollTime at the moment of starting instead, which needs no extra state. But that property belongs to the unit and presumably is shown or used elsewhere as the time of the last poll, so writing a start time into it would change its meaning. It also wouldn't help when a poll outlasts the unit's rate. Asking IsIdle at the point where the slot is served is enough to keep the record honest.

The walk uses one index shared by every slot in the pass, not a fresh search per slot. That gives a clear bound: each unit is looked at no more than once per tick, however many slots are idle. It also means a later slot doesn't repeat the comparisons an earlier one already made. The index moves forward before the unit is examined, so a unit whose properties throw is also stepped over and the next slot continues with the one behind it.

Units that have been looked at still go to the end, as now, only in one move after the slots are served instead of one at a time. Taking the first few off and appending them in the same order gives the list the same shape as moving them singly. It matters little after the next sort, but units that compare equal can depend on the order they come in, so I prefer to keep the rotation. If the pass reaches the end of the list, the rotation leaves the order as it was.

Disabled units keep their treatment: LastPollSucceeded goes to false and LastPollTime to now. What does change is how often. A disabled unit no longer uses up a slot's turn, and because a slot can walk further than one unit, disabled units further down are reached and stamped sooner, possibly on every tick. Anyone watching that timestamp will probably see it move more often. I check for disabled before checking for a poll in progress, so a unit switched off in the middle of a poll is still marked, just as it is at the head today.

The third problem is the exception path. The slots are all served inside one try, so if Start throws for the head unit, the rest of the slots get nothing. Worse, the throw comes before the unit is moved to the end, so the next tick can find it at the head again. I put a try around the serving of each slot and log there. A unit that keeps failing to start is offered to one slot per tick, and the others carry on with the units behind it. The outer catch stays for what is left, mainly the sort. The log can now hold several entries for one tick if several slots fail, which is the right trade.

I record the unit before calling Start, not after. If Start throws but leaves the slot busy, the unit counts as taken until the slot goes idle. If the slot is idle again afterwards, the entry goes away the next time the slot is served and the unit can be tried again.

There is one small ordering effect. A slot's entry is released when its own turn comes, so an earlier slot may still treat that unit as taken and pass it by until a later tick. I could release all slots first and then hand out work, but that means a second loop with its own error handling, and a unit whose poll has just ended is unlikely to be due anyway. I accept the delay.

A unit taken out of the list while its poll is running keeps its entry until the slot goes idle, which is harmless: only units still in the list are ever offered. If it is put back in the meantime, the entry keeps it from being started a second time. The dictionary never outgrows the number of slots and is only touched with the list's lock held, so it needs no lock of its own. SiteManager builds the manager from the networks and the slots, and that call stays valid.

Tests should use fake slots and units. I want the four-unit case pinned with C and D started, the single due unit started once across three idle slots, and a busy slot's unit left alone on the following tick even though its time still says due. Beyond those, a disabled unit ahead of a due one should be marked failed while the due one starts in the same slot, and a slot whose Start throws should not keep the next slot from starting the next due unit.

@@ -3,7 +3,8 @@
  * are gathered from each network's sites at construction and kept up to date as networks are added
  * or removed. The shared list is always accessed under its lock, because the timer callback reads
  * it too. On each tick Periodic sorts the list, lets each slot check its poller's timeout, and
- * gives each idle slot the unit at the head, which is then moved to the end.
+ * gives each idle slot the next unit that is due and not already being polled in another slot.
+ * A pass looks at each unit at most once; the units it has looked at are then moved to the end.
  */
 using System;
 using ValreVex.Core;
@@ -87,46 +88,88 @@
 					// any slot is served.
 					m_UnitsToPoll.Sort();
 
+					// Index of the next unit to look at. All slots in the pass share it, so no unit
+					// is looked at twice in one pass.
+					int nextUnit = 0;
+
 					foreach (IPollingSlot slot in m_PollingSlot)
 					{
-						slot.CheckTimeouts();
-						if (slot.IsIdle())
+						try
 						{
-							if (m_UnitsToPoll.Count > 0)
-							{
-								// A disabled unit is not polled, but it is marked failed and
-								// timestamped each time it reaches the head.
-								if (m_UnitsToPoll[0].PollEnabled == false)
-								{
-									m_UnitsToPoll[0].LastPollSucceeded = false;
-									m_UnitsToPoll[0].LastPollTime = DateTime.Now;
-								}
-								else
-								{
-									// An enabled unit starts only once its poll rate has passed:
-									// with a 10 second rate and a poll 4 seconds ago, the slot
-									// stays idle this round.
-									if (DateTime.Now - m_UnitsToPoll[0].LastPollTime >= m_UnitsToPoll[0].PollRate)
-									{
-										slot.Start(m_UnitsToPoll[0]);
-									}
-								}
-
-								// The head unit moves to the end whether or not it was started, so
-								// the next idle slot in this pass sees the next unit.
-								ISupportsPolling tempUnit = m_UnitsToPoll[0];
-								m_UnitsToPoll.RemoveAt(0);
-								m_UnitsToPoll.Add(tempUnit);
-							}
+							ServeSlot(slot, ref nextUnit);
+						}
+						catch (Exception ex)
+						{
+							// A slot or unit that fails does not keep the remaining slots from
+							// being served.
+							ApplicationLog.WriteEntry(ex);
 						}
 					}
+
+					// The units looked at move to the end in their order, whether or not they were
+					// started.
+					List<ISupportsPolling> lookedAt = m_UnitsToPoll.GetRange(0, nextUnit);
+					m_UnitsToPoll.RemoveRange(0, nextUnit);
+					m_UnitsToPoll.AddRange(lookedAt);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure anywhere in a pass is logged instead of leaving the timer callback.
+				// A failure outside the serving of a single slot, such as in the sort, ends the
+				// pass and is logged instead of leaving the timer callback.
 				ApplicationLog.WriteEntry(ex);
 			}
+		}
+
+		// Checks the slot's timeout and, if the slot is idle, starts it on the next due unit.
+		// Must be called with the lock on m_UnitsToPoll held.
+		private void ServeSlot(IPollingSlot slot, ref int nextUnit)
+		{
+			slot.CheckTimeouts();
+			if (slot.IsIdle())
+			{
+				// An idle slot has finished with the unit it was last given.
+				m_UnitsInSlots.Remove(slot);
+
+				ISupportsPolling unit = FindUnitToStart(ref nextUnit);
+				if (unit != null)
+				{
+					// Recorded before the start, so that the unit counts as taken even if Start
+					// fails but leaves the slot busy.
+					m_UnitsInSlots[slot] = unit;
+					slot.Start(unit);
+				}
+			}
+		}
+
+		// Walks the list from nextUnit on and returns the first unit that can be started, or null
+		// if there is none. Must be called with the lock on m_UnitsToPoll held.
+		private ISupportsPolling FindUnitToStart(ref int nextUnit)
+		{
+			while (nextUnit < m_UnitsToPoll.Count)
+			{
+				// The index moves on first, so a unit that throws below is not looked at again
+				// in this pass.
+				ISupportsPolling unit = m_UnitsToPoll[nextUnit];
+				nextUnit++;
+
+				if (unit.PollEnabled == false)
+				{
+					// A disabled unit is not polled, but it is marked failed and timestamped
+					// each time the walk passes it.
+					unit.LastPollSucceeded = false;
+					unit.LastPollTime = DateTime.Now;
+				}
+				else if (m_UnitsInSlots.ContainsValue(unit) == false
+					&& DateTime.Now - unit.LastPollTime >= unit.PollRate)
+				{
+					// An enabled unit starts only once its poll rate has passed: with a 10 second
+					// rate and a poll 4 seconds ago, the walk goes on to the next unit.
+					return unit;
+				}
+			}
+
+			return null;
 		}
 
 		public void Dispose()
@@ -144,6 +187,9 @@
 		Collection<IPollingSlot>  m_PollingSlot;
 		List<ISupportsPolling> m_UnitsToPoll = new List<ISupportsPolling>();
 
+		// The unit each busy slot was given. Accessed only under the lock on m_UnitsToPoll.
+		Dictionary<IPollingSlot, ISupportsPolling> m_UnitsInSlots = new Dictionary<IPollingSlot, ISupportsPolling>();
+
 	}
 
 }
